Someone who has tuned many settings and wants only one area back to its defaults, say the clouds or the skybox, has no good way to get that. The settings object can be built fresh as a whole, or its fields assigned one by one by a caller who must know which belong together.

Please let any settings object restore one area at a time: skybox, screenshot, mouse and movement input, clouds, and the custom loading screen, overlay, caption and icon. All other settings must keep their values, the result must not depend on earlier changes to the shared defaults, and the saved file format must stay as it is.

SettingsData is a flat class of public fields, and each field carries its default in its initializer or, where it has none, starts at the default of its type. That gives two natural states: everything at its default in a fresh instance, or whatever the user has made of it. Nothing sits between the two. If a user spoils the clouds and wants only those back, a caller has to know that CloudVariety, CloudX, CloudY and CloudContrails belong together, that CloudDensity does too, and copy each one by hand.

The knowledge of which fields form an area is best kept next to the fields. A caller that keeps its own list goes stale silently the first time somebody adds a cloud setting, and the user then gets a reset that is nearly complete. So I give the class five methods, ResetSkybox, ResetScreenshot, ResetInput, ResetClouds and ResetCustomization, each placed where the main run of its fields ends.

The obvious source for the values is DefaultSettings, and I decide against it. Its own comment says it is a single shared instance with public writable fields, so a change made through it is seen by every later reader. A reset that reads from it restores whatever somebody last wrote there, which is not necessarily the default. Each method therefore builds its own SettingsData and reads from that, so the field initializers remain the only place where a default is written down. The cost is one short-lived object per reset, which is nothing for an action a user triggers.

Repeating the literals inside the methods would avoid that object, but then 5000.0f for CloudX would stand in two places and could drift apart. Walking the fields by reflection and matching on a name prefix is shorter, but the names do not allow it. The input area mixes MouseSmoothing, MoveSpeedMultiplier, CameraMovementSmoothing, GamepadInvertY and SpaceMouseInvert, which share no prefix. Plain assignments are longer, yet a renamed or removed field fails to compile instead of dropping out of the reset unnoticed.

Take the clouds with values. Suppose a user has CloudX at 1200, CloudY at 800 and CloudContrails at 7, and LightViewAuto switched off. Today the only whole-object way back is a new instance, which gives 5000, 5000 and 2 but also turns LightViewAuto on again and discards everything else. With ResetClouds the three cloud values become 5000, 5000 and 2, CloudVariety goes to 100, and LightViewAuto stays off because the method never touches it.

Now suppose some code has written 1200 into DefaultSettings.CloudX. A caller that copies from the shared instance today puts 1200 into the user's settings and believes it is the default. ResetClouds gives 5000 in that situation, because the fresh instance runs the initializer again. Calling it on DefaultSettings itself also works and repairs the cloud values there, since the source is never the object being reset.

The skybox area needs a little care about its limits. RenderSoundSources is declared between SkyboxNormalizeBrightness and SkyboxFromFile, but by its name it has nothing to do with the sky, so it keeps its value. SkyboxRotation is declared further down and does belong, so it is included. The method's comment says both, because a reader who goes by position alone would expect the opposite in each case.

File-backed settings come as a flag, a path and a byte array, and SettingsSanitizer passes those three together by ref for the skybox, the loading screen, the overlay and the icon. Resetting the flag without the array would leave the loaded bytes of an image that is no longer in use hanging on the object. I reset all three each time. For the icon that means CustomIconEnabled is false again, CustomIconFile is back at its initial value and CustomIconFileContent is null. No array is shared between instances, because the fresh one has not loaded anything.

For screenshots, ScreenshotResolution has to move together with ScreenshotResolutionX and ScreenshotResolutionY. The enum goes back to FULL_HD, and leaving a custom width or height beside it would make the object contradict itself. The hot key is likewise two fields, and both return, ScreenshotHotKey_ModifierKeys to 4 and ScreenshotHotKey_PureKey to 100. ScreenshotAutoFolder is reset as well, which a user may notice, but leaving out a single screenshot setting would be the greater surprise. RecordBitrateMode and FramesPerSecond follow directly after and concern recording, so they stay, and so does ExportBackgroundMask.

The stored form must not move. An XmlSerializer is built for this type, and it writes public fields and read-write properties, not methods. The new members are all void methods, so a saved file has the same elements in the same order, and SettingsConverter probably needs no new step. That is also a reason to avoid describing the areas through new public fields or nested objects, either of which would show up in the file.

The existing fields keep their names, types and initializers, so passing them by ref from SettingsSanitizer compiles and behaves as it does now. Nothing calls the new methods yet. Offering them in the settings dialog is a separate step, and whatever does so probably has to refresh its controls and save afterwards, since the methods change the object and nothing more. I keep that out of this class, which has no notion of a view or a file.

The weak spot of explicit lists is the next field somebody adds. The remark above the class already asks for SettingsConverter and its tests to be adapted when a value is added, so I extend it to mention the Reset method of the group as well. I also add to the comment on DefaultSettings why the Reset methods do not read from it, because otherwise replacing the fresh instance with the shared one looks like a harmless tidy-up.

A test should set every field of a group to something other than its default, set a few fields outside it too, call the method, and check that the first lot equals a new SettingsData while the second is unchanged. RenderSoundSources and RecordBitrateMode are good outsiders, as they sit right beside a group. One case should alter DefaultSettings.CloudX first, restore it afterwards, and expect 5000 from ResetClouds. Another can serialize an instance after a reset and look for no unfamiliar elements. For the file-backed groups, the byte arrays should be filled beforehand so that the return to null is really exercised.

@@ -10,12 +10,14 @@
 namespace Eltador.EltadorSettings.Legacy
 {
     // when adding values, also adapt SettingsConverter and its tests to consider correct conversions if
-    // a file with an older version is given.
+    // a file with an older version is given. if the value belongs to a group that has a Reset method,
+    // reset it there as well.
     public class SettingsData
     {
         /// <summary>
         /// A single shared instance whose fields are public and writable, so any change made
-        /// through it is seen by every later reader.
+        /// through it is seen by every later reader. The Reset methods therefore take their values
+        /// from a fresh instance instead.
         /// </summary>
         public static SettingsData DefaultSettings { get; } = new SettingsData();
         
@@ -45,6 +47,23 @@
         public bool RenderSoundSources = true;
         public bool SkyboxFromFile;
         public bool SkyboxUseSunSpot;
+
+        /// <summary>
+        /// Puts all skybox settings back to their defaults, including SkyboxRotation, which is
+        /// declared further down. RenderSoundSources is not part of the group and keeps its value.
+        /// </summary>
+        public void ResetSkybox()
+        {
+            var defaults = new SettingsData();
+            SkyboxFromFile = defaults.SkyboxFromFile;
+            SkyboxFile = defaults.SkyboxFile;
+            SkyboxFileContent = defaults.SkyboxFileContent;
+            SkyboxNormalize = defaults.SkyboxNormalize;
+            SkyboxNormalizeBrightness = defaults.SkyboxNormalizeBrightness;
+            SkyboxUseSunSpot = defaults.SkyboxUseSunSpot;
+            SkyboxRotation = defaults.SkyboxRotation;
+        }
+
         /// <summary>
         /// These 1920 by 1080 defaults equal the size SettingsResolutionConverter returns for the
         /// FULL_HD default below.
@@ -61,6 +80,27 @@
         public string ScreenshotAutoFolder = string.Empty;
         public int ScreenshotHotKey_ModifierKeys = 4;
         public int ScreenshotHotKey_PureKey = 100;
+
+        /// <summary>
+        /// Puts all settings whose names start with Screenshot back to their defaults.
+        /// ExportBackgroundMask and the recording settings keep their values.
+        /// </summary>
+        public void ResetScreenshot()
+        {
+            var defaults = new SettingsData();
+            ScreenshotResolution = defaults.ScreenshotResolution;
+            ScreenshotResolutionX = defaults.ScreenshotResolutionX;
+            ScreenshotResolutionY = defaults.ScreenshotResolutionY;
+            ScreenshotViewportAspectRatio = defaults.ScreenshotViewportAspectRatio;
+            ScreenshotDefaultExtension = defaults.ScreenshotDefaultExtension;
+            ScreenshotAutoFileNameEnabled = defaults.ScreenshotAutoFileNameEnabled;
+            ScreenshotAutoFolder = defaults.ScreenshotAutoFolder;
+            ScreenshotShowSafeFrameIndicator = defaults.ScreenshotShowSafeFrameIndicator;
+            ScreenshotDepthRange = defaults.ScreenshotDepthRange;
+            ScreenshotHotKey_ModifierKeys = defaults.ScreenshotHotKey_ModifierKeys;
+            ScreenshotHotKey_PureKey = defaults.ScreenshotHotKey_PureKey;
+        }
+
         public BitrateMode RecordBitrateMode = BitrateMode.VERY_HIGH;
         public FramesPerSecond FramesPerSecond = FramesPerSecond.FPS_30;
         /// <summary>
@@ -97,6 +137,23 @@
         public bool MouseInvertY;
         public bool GamepadInvertY;
         public bool SpaceMouseInvert = true;
+
+        /// <summary>
+        /// Puts the mouse, gamepad, space mouse and movement settings back to their defaults.
+        /// </summary>
+        public void ResetInput()
+        {
+            var defaults = new SettingsData();
+            MouseSmoothing = defaults.MouseSmoothing;
+            MouseSpeedMultiplier = defaults.MouseSpeedMultiplier;
+            MoveSpeedMultiplier = defaults.MoveSpeedMultiplier;
+            CameraMovementSmoothing = defaults.CameraMovementSmoothing;
+            MouseInvertX = defaults.MouseInvertX;
+            MouseInvertY = defaults.MouseInvertY;
+            GamepadInvertY = defaults.GamepadInvertY;
+            SpaceMouseInvert = defaults.SpaceMouseInvert;
+        }
+
         public bool LightViewAuto = true;
         public float LightViewMinimum = 500f;
         public float LightViewMaximum = 90000f;
@@ -107,6 +164,21 @@
         public float CloudX = 5000.0f;
         public float CloudY = 5000.0f;
         public int CloudContrails = 2;
+
+        /// <summary>
+        /// Puts all cloud settings back to their defaults, including CloudDensity.
+        /// </summary>
+        public void ResetClouds()
+        {
+            var defaults = new SettingsData();
+            CloudDensity = defaults.CloudDensity;
+            CloudCirrusAmount = defaults.CloudCirrusAmount;
+            CloudVariety = defaults.CloudVariety;
+            CloudX = defaults.CloudX;
+            CloudY = defaults.CloudY;
+            CloudContrails = defaults.CloudContrails;
+        }
+
         public float StarsMoonPower = 100.0f;
         public float ShadowSharpness = 50.0f;
         public float MoonSize = 100.0f;
@@ -135,6 +207,27 @@
         public string CustomIconFile = string.Empty;
         public byte[] CustomIconFileContent;
 
+        /// <summary>
+        /// Puts the custom loading screen, UI overlay, window caption and icon back to their
+        /// defaults and drops any file content loaded for them.
+        /// </summary>
+        public void ResetCustomization()
+        {
+            var defaults = new SettingsData();
+            CustomLoadingScreenEnabled = defaults.CustomLoadingScreenEnabled;
+            CustomLoadingScreenFile = defaults.CustomLoadingScreenFile;
+            CustomLoadingScreenFileContent = defaults.CustomLoadingScreenFileContent;
+            CustomUiOverlayEnabled = defaults.CustomUiOverlayEnabled;
+            CustomUiOverlayFile = defaults.CustomUiOverlayFile;
+            CustomUiOverlayFileContent = defaults.CustomUiOverlayFileContent;
+            CustomUiOverlayAnchor = defaults.CustomUiOverlayAnchor;
+            CustomWindowCaptionEnabled = defaults.CustomWindowCaptionEnabled;
+            CustomWindowCaption = defaults.CustomWindowCaption;
+            CustomIconEnabled = defaults.CustomIconEnabled;
+            CustomIconFile = defaults.CustomIconFile;
+            CustomIconFileContent = defaults.CustomIconFileContent;
+        }
+
         public bool WhiteBackground;
         public bool DisplayHiddenUi;
 
